A panel's long lines and rows are wrapped for the screen it opens on, and dragging it elsewhere never revisits that. On a wider screen the text stays folded though there is room; on a narrower one the panel stays too wide until something else resizes it. Please have a panel fit the screen it is dropped on. Self-sizing panels should regain the unwrapped lines and rows the new width allows, without growing off the right edge. Panels attached with hold must still never get wider, fixed-size panels keep existing wraps, and drops where the width limit is unchanged should behave as today.

The fitting in Attach is tied to the first screen. The Load handler calls fit with Limit(f), and from then on the only thing a finished drag does is clear sizing and store the current width in held. Nothing at the end of a drag asks whether the limit is still the one the panel was wrapped for. The limit depends on the form, so it can be a different number once the form sits somewhere else.

That hurts in both directions. Going to a narrower screen, the drag itself is skipped because sizing is true, and ResizeEnd does not call fit, so the panel stays over the limit until some later SizeChanged happens to arrive. Going to a wider one, the wraps are permanent: a label gets a MaximumSize and a flow row gets WrapContents plus a MaximumSize, and nothing records what they had before. Without that record there is nothing to go back to.

So I need two things: memory of what the wrapping took away, and a moment to give it back. For the memory I use a second ConditionalWeakTable, keyed by control and holding the original maximum width, in the same spirit as the table that already tracks attached forms. It keeps no control alive, and it leaves the controls' Tag properties alone, which other code may be using. Only the width needs storing, since the wrapping code carries the height over. A row's WrapContents needs no storing either, because the loop passes over any row that already wraps, so every remembered row had it off.

The first value has to win. A label can be capped more than once, for example to 1196 and later to 900, and the second time its maximum width is our own 1196 rather than what the panel's author chose. Remember therefore does nothing when the control is already in the table, and Release takes the entry out so that the next wrap records afresh.

ResizeEnd is the right moment. LocationChanged would fire all through the drag, and refitting under the user's pointer is exactly what sizing exists to prevent. The cost is that a move which does not go through a drag, such as a keyboard shortcut that throws the window to the next monitor, probably raises no ResizeEnd and is not covered. I accept that, since the next drag to a differing limit puts it right.

Because ResizeEnd also follows ordinary resizes and small moves, I compare limits rather than react every time. Load records the limit in last, and a drag that ends with the same limit returns after updating held, just as now. That matters for someone who deliberately stretches a panel past the limit on one screen: I do not want to start wrapping at that point. A last of zero means the form was attached after it had loaded, and then the first drag only records the limit.

Take a self-sizing panel attached without hold, with a label whose natural width is 1500 and whose maximum width starts at 0. Suppose Limit gives 1244 and the label is capped to 1196. Dragged to where Limit gives 1884, the present handler merely stores a held of about 1244, and the label stays at 1196. With the new handler, last goes from 1244 to 1884, the label's maximum width returns to 0, and the panel lays out at its natural width. If that is 1548, it is under 1884, nothing is wrapped, and held becomes 1548.

In the other direction, a panel 1548 wide dropped where the limit is 1244 stays at 1548 today with held set to 1548. Now it is refitted to 1244 at the drop, and held takes the resulting width. Releasing before wrapping is useful here too, because a row already wrapped for the wider screen would be skipped by the loop and never tightened. One of the callers attaches with hold set to true, and such a panel must not widen after it is shown, so when its width still fits the new limit the handler leaves it alone. When it does not fit, the new limit is by definition smaller than its current width, so refitting can only make it narrower.

Fixed-size panels need different treatment. If a form does not size itself, handing a label its full length back would simply push the text past the form's edge, as the form would not grow to follow. Release therefore does nothing when AutoSize is off. The wrapping half still runs for such a form, so a narrower screen is handled as far as it is at Load.

Growth brings one new hazard: a panel dropped near the right side could expand beyond the screen. I take the work area before refitting, so that the growth itself cannot change which screen is consulted, and if the panel got wider and now passes the right edge I move it left, never beyond the left edge of the work area. A panel that did not grow stays exactly where the user put it, even if it hangs over an edge. The whole operation runs under busy, otherwise the SizeChanged handler would see the panel exceed held midway and wrap it straight back.

Screens with different scaling deserve a thought. The framework probably scales MaximumSize when it rescales a form, so a remembered non-zero width could be slightly stale after such a move. A remembered zero is unaffected, and I expect that to be the usual case. For the same reason I do not insist that the current maximum still equals the cap we set, since that check would refuse to unwrap in precisely the mixed-scaling setup.

Refit is internal so that a test can call it with explicit limits and no real drag. I would pin down that a label wrapped at a small limit regains its original maximum width at a large one, that this holds after two successive caps, that a row gets WrapContents back to false, and that a form with AutoSize off keeps its wraps. The hold case and the shift away from the right edge need ResizeEnd to be raised.

@@ -25,6 +25,8 @@
 
         // hold: once the form has been shown (or resized by the user), keep it from growing
         // wider than that width.
+        // A panel dragged to a screen with another limit is fitted again when it is dropped; one
+        // that sizes itself first gets back the lines and rows wrapped for the old screen.
         public static void Attach(Form f, bool hold = false)
         {
             // The weak table attaches each form only once and does not keep closed forms alive.
@@ -33,7 +35,8 @@
             // busy stops re-entry, because wrapping and resizing raise SizeChanged and Layout
             // again; sizing skips all work while the user drags.
             bool busy = false, sizing = false;
-            int held = 0;
+            // last is the limit at Load or at the end of the latest drag; 0 until one is known.
+            int held = 0, last = 0;
             Action<int> fit = limit =>
             {
                 if (busy || f.IsDisposed) return;
@@ -48,12 +51,36 @@
                 catch (Exception ex) { Log.Write("panel wide: " + ex.Message); }
                 finally { busy = false; }
             };
-            f.Load += (s, e) => fit(Limit(f));
+            f.Load += (s, e) => { last = Limit(f); fit(last); };
             if (hold) f.Shown += (s, e) => held = f.Width;
             f.ResizeBegin += (s, e) => sizing = true;
-            // Set after any user resize, even when hold is false, so that width then caps later
-            // growth.
-            f.ResizeEnd += (s, e) => { sizing = false; held = f.Width; };
+            f.ResizeEnd += (s, e) =>
+            {
+                sizing = false;
+                // Set after any user resize, even when hold is false, so that width then caps
+                // later growth.
+                held = f.Width;
+                // Read before refitting, because a panel that grows may reach another screen.
+                Rectangle work = Work(f);
+                int m = Limit(f), was = last;
+                last = m;
+                // The same limit needs no refit, and a hold panel keeps its width for as long as
+                // the new screen has room for it.
+                if (was == 0 || was == m || (hold && held <= m)) return;
+                busy = true;
+                try
+                {
+                    int n = Refit(f, m);
+                    if (f.Width > held && f.Right > work.Right)
+                        f.Left = Math.Max(work.Left, work.Right - f.Width);
+                    if (n > 0 || f.Width != held)
+                        Log.Write("panel wide: \"" + f.Text + "\" refitted to " + m + " px (" + n +
+                            " line(s) or row(s) wrapped)");
+                    held = f.Width;
+                }
+                catch (Exception ex) { Log.Write("panel wide: " + ex.Message); }
+                finally { busy = false; }
+            };
             f.SizeChanged += (s, e) =>
             {
                 if (busy || sizing) return;
@@ -140,6 +167,7 @@
                     // Skips labels already capped at or below avail, so a label is not counted
                     // again on later passes.
                     if (l.MaximumSize.Width > 0 && l.MaximumSize.Width <= avail) continue;
+                    Remember(l);
                     l.MaximumSize = new Size(avail, l.MaximumSize.Height);
                     split = true;
                     n++;
@@ -154,6 +182,7 @@
                         int left = Left(c, f);
                         int avail = Math.Max(floor, max - left);
                         if (left + p.Width <= max) continue;
+                        Remember(p);
                         p.WrapContents = true;
                         p.MaximumSize = new Size(avail, p.MaximumSize.Height);
                         split = true;
@@ -192,6 +221,40 @@
             }
         }
 
+        // Fits the panel into limit afresh, undoing earlier wraps first where it can grow.
+        // Returns the number of controls wrapped for the new limit.
+        internal static int Refit(Form f, int limit)
+        {
+            Release(f);
+            return Cap(f, limit);
+        }
+
+        // Gives labels and rows back what Cap took from them. A panel that does not size itself
+        // keeps its wraps, because it would not grow to show the longer lines.
+        private static void Release(Form f)
+        {
+            if (!f.AutoSize) return;
+            foreach (Control c in All(f))
+            {
+                object width;
+                if (!taken.TryGetValue(c, out width)) continue;
+                taken.Remove(c);
+                // Cap only wraps rows that did not wrap before.
+                FlowLayoutPanel p = c as FlowLayoutPanel;
+                if (p != null) p.WrapContents = false;
+                c.MaximumSize = new Size((int)width, c.MaximumSize.Height);
+            }
+        }
+
+        // Keeps the first width only: on a later wrap the maximum is already one set by Cap.
+        private static void Remember(Control c)
+        {
+            if (!taken.TryGetValue(c, out _)) taken.Add(c, c.MaximumSize.Width);
+        }
+
         private static readonly ConditionalWeakTable<Form, object> attached = new ConditionalWeakTable<Form, object>();
+
+        // The maximum width (an int) each wrapped label or row had before Cap changed it.
+        private static readonly ConditionalWeakTable<Control, object> taken = new ConditionalWeakTable<Control, object>();
     }
 }
